The calendar is only right when a row has 24 hours and the hour divides evenly into cells. With any other Col, the number of day records differs from Row and an attendance template lands on the wrong days. Changing Col or PartCount after Row leaves the old grid in place. Counting cells between two dates goes wrong when PartCount does not divide 60.

The grid should always match Row, Col and PartCount, in any order of setting. Changing Col should keep whatever still fits on its day and hour. Changing PartCount should keep the days but empty their cells. Ordinary 24-hour calendars must behave as before.

The calendar describes itself as Row days of Col hours with PartCount cells to the hour, but only the Row setter acts on that description. It multiplies the three numbers into one cell count and hands it to InitCells with the cells per hour. By then the row length is lost, and InitCells recovers the number of days by dividing by 24 hours. That is only correct when Col happens to be 24.

Take PartCount 12, Col 12 and Row 30. The setter asks for 30 * 12 * 12 = 4320 cells, and InitCells makes 4320 / 288 = 15 RowDay objects. Row says 30, but m_Row ends at index 14, so anything that walks the days by Row runs off the array. With Col 48 and Row 10 it goes the other way: 5760 cells and 20 day records for 10 rows. Passing rows, hours and cells per hour separately gives 30 and 10, with the same cell counts as before.

The second cause is that PartCount and Col are plain public fields. Assigning either after Row changes how an index should be read without touching the arrays. The control in front of the calendar assigns Col straight through, so this order is easy to reach. I make both into properties under the same names. Ordinary reads and assignments still compile; the one thing a property cannot do is be passed by ref or out, and I should check that nobody does that.

What should a change of Col do to a grid that already has content? Laying out an empty one, as Row does, would be simplest, but it throws away more than it must. A cell has a clear place, a row and an hour, and that place still exists if the new row is long enough. So I move the existing Cell objects to the same row and offset in the new width, give the extra hours fresh cells, and leave m_Row untouched. Shrinking from 24 hours to 12 and going back does lose the second half of each day, which I accept: the grid holds only what it has room for.

PartCount is different. A cell of five minutes has no exact counterpart among cells of fifteen, and its Flage bits and separator were set for its own size. Spreading or merging them would invent times nobody recorded. The day records do not depend on cell size, so they stay, and the cells start empty at the new size. The caller has to fill them again, and the property's summary says the cells are empty after a change.

Both operations belong in BaseAttCalendarData, because the arrays live there and it can be laid out without going through the calendar. It therefore has to remember its own shape. It starts at 24 hours and 12 cells per hour, matching the calendar's defaults, and every layout updates it. Comparing the new value with the grid's own shape, instead of with the calendar's previous value, means that setting a number the grid already has does nothing and loses nothing.

The existing InitCells with a count and cells per hour stays with its documented meaning of one row per 24 hours. The result sheet uses that form for its temporary template grid, so I do not want to reinterpret its arguments. The calendar gets a form that takes the row count directly. Any cells beyond a whole number of 24-hour rows are still created by the old form, because it still allocates exactly the count it is given.

Once rows can be shorter or longer than a day, FillData needs the same care. Its positions are cells from the template start, and today they are used directly as indexes into cells. With Col 12 and PartCount 12, the second template day at its eighth hour is position 288 + 96 = 384. The present code writes cell 384, which is row index 2, the third day. The first day's twentieth hour, position 240, ends up on the second row at hour eight.

The new lookup splits a position into a 24-hour day and an offset within it, then rebuilds the index from the real row width. Position 384 becomes 1 * 144 + 96 = 240, the second row at hour eight. Position 240 has offset 240, past the 144 cells of the row, so it is left out. With 24-hour rows the two widths are equal, the index equals the position, and both states and separators land exactly where they do now.

Rows longer than 24 hours raise a question of taste. One could repeat the next day's first hours on the tail of each row, but then one moment would be stored in two cells and anything adding up time would probably count it twice. I lay each template day once, on its own row, and leave the extra hours empty. Negative positions and positions past the grid are ignored, as they are today.

GetRangeBetweenTwoDates has the matching fault for cell size. It computes whole minutes per cell as 60 / partCount, and for 8 cells an hour that gives 7 instead of seven and a half. One full day then counts as 1440 / 7, cut to 205, while the grid has 8 * 24 = 192 cells for it. Above 60 cells an hour the minutes per cell become 0 and the result is meaningless.

Working in ticks removes that rounding. An hour is 36,000,000,000 ticks, so 8 cells an hour gives 4,500,000,000 ticks each and a day is exactly 192. For 12 cells an hour a day is 288 under both versions. I divide the hour by partCount first, so a long span cannot overflow a multiplication, and a partCount of 0 still fails on the division. For a count like 7 the cell length is cut by less than one tick, which is far too small to matter over calendar ranges.

I add no validation for nonsensical sizes. One side effect is worth knowing: setting Row while PartCount is 0 fails today on the division in InitCells, whereas the new layout just yields days without cells. A negative Col on a grid with days fails when the array is created, at the assignment that caused it. Neither is a usable calendar, so I leave the rest to the caller.

Tests should pin the ordinary case first: Row 30 at the defaults gives 8640 cells and 30 days, and a template fills the same indexes as before. Then Col 12 should give 30 days whether it is set before or after Row, with a marked cell keeping its row and hour when Col changes. Setting Col or PartCount to its current value must leave cells alone, while a new PartCount must keep the same RowDay objects over empty cells. Positions 384 and 240 from the example above, and the 192-cell day, cover the remaining arithmetic.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The attendance calendar without its drawing: Row days of Col hours, each hour split into
-    /// PartCount cells (12 gives 5-minute cells). The grid itself is held in data.
+    /// PartCount cells (12 gives 5-minute cells). The grid itself is held in data and follows
+    /// these three in whatever order they are set.
     /// </summary>
     public class BaseAttCalendar
     {
@@ -21,8 +22,8 @@
 
         public BaseAttCalendarData data = new BaseAttCalendarData();
         // Cells per hour and hours per row.
-        public int PartCount = 12;
-        public int Col = 24;
+        int m_PartCount = 12;
+        int m_Col = 24;
         // Weekday of the first row, Saturday = 1 ... Friday = 7.
         public int FirstDay = 1;
         // Hour at which a working day starts.
@@ -42,7 +43,33 @@
             set
             {
                 m_RowCount = value;
-                data.InitCells(m_RowCount * Col * PartCount, PartCount);
+                data.InitCells(m_RowCount, m_Col, m_PartCount);
+            }
+        }
+
+        /// <summary>
+        /// Cells per hour. A new value keeps the days and gives them empty cells of the new size.
+        /// </summary>
+        public int PartCount
+        {
+            get { return m_PartCount; }
+            set
+            {
+                m_PartCount = value;
+                data.ChangeColOfPart(value);
+            }
+        }
+
+        /// <summary>
+        /// Hours per row. A new value keeps the days and every cell whose hour is still on the row.
+        /// </summary>
+        public int Col
+        {
+            get { return m_Col; }
+            set
+            {
+                m_Col = value;
+                data.ChangeHourOfRow(value);
             }
         }
 
@@ -64,9 +91,10 @@
         /// </summary>
         public static int GetRangeBetweenTwoDates(DateTime date1, DateTime date2, int partCount)
         {
-            int minPerPart = 60 / partCount;
+            // In ticks, as a cell need not be a whole number of minutes.
+            long ticksPerPart = TimeSpan.TicksPerHour / partCount;
             TimeSpan span = date2 - date1;
-            return (int)(span.TotalMinutes / minPerPart);
+            return (int)(span.Ticks / ticksPerPart);
         }
     }
 
@@ -91,6 +119,10 @@
 
         public Cell[] cells = new Cell[0];
         public RowDay[] m_Row = new RowDay[0];
+        const int HoursOfDay = 24;
+        // Shape of the grid: hours on a row and cells per hour.
+        int m_HourOfRow = HoursOfDay;
+        int m_ColOfPart = 12;
 
         public BaseAttCalendarData()
         {
@@ -101,21 +133,98 @@
         /// </summary>
         public void InitCells(int count, int colOfPart)
         {
-            cells = new Cell[count];
+            m_HourOfRow = HoursOfDay;
+            m_ColOfPart = colOfPart;
+            cells = NewCells(count);
+            m_Row = NewRows(count / (HoursOfDay * colOfPart));
+        }
+
+        /// <summary>
+        /// Empties the grid to rowCount days of hourOfRow hours, colOfPart cells to an hour.
+        /// </summary>
+        public void InitCells(int rowCount, int hourOfRow, int colOfPart)
+        {
+            m_HourOfRow = hourOfRow;
+            m_ColOfPart = colOfPart;
+            cells = NewCells(rowCount * hourOfRow * colOfPart);
+            m_Row = NewRows(rowCount);
+        }
+
+        /// <summary>
+        /// Makes the rows longer or shorter. Cells stay on their day and hour; those past the
+        /// new end of a row are dropped.
+        /// </summary>
+        public void ChangeHourOfRow(int hourOfRow)
+        {
+            if (hourOfRow == m_HourOfRow)
+            {
+                return;
+            }
+            Cell[] oldCells = cells;
+            int oldWidth = m_HourOfRow * m_ColOfPart;
+            int newWidth = hourOfRow * m_ColOfPart;
+            m_HourOfRow = hourOfRow;
+            cells = NewCells(m_Row.Length * newWidth);
+            for (int row = 0; row < m_Row.Length; row++)
+            {
+                for (int i = 0; i < oldWidth && i < newWidth; i++)
+                {
+                    cells[row * newWidth + i] = oldCells[row * oldWidth + i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the cell size. The days stay; their cells are empty, as states laid on cells
+        /// of one size have no exact place on another.
+        /// </summary>
+        public void ChangeColOfPart(int colOfPart)
+        {
+            if (colOfPart == m_ColOfPart)
+            {
+                return;
+            }
+            m_ColOfPart = colOfPart;
+            cells = NewCells(m_Row.Length * m_HourOfRow * colOfPart);
+        }
+
+        static Cell[] NewCells(int count)
+        {
+            Cell[] result = new Cell[count];
             for (int i = 0; i < count; i++)
             {
-                cells[i] = new Cell();
-            }
-            m_Row = new RowDay[count / (24 * colOfPart)];
-            for (int i = 0; i < m_Row.Length; i++)
-            {
-                m_Row[i] = new RowDay();
-            }
+                result[i] = new Cell();
+            }
+            return result;
+        }
+
+        static RowDay[] NewRows(int count)
+        {
+            RowDay[] result = new RowDay[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = new RowDay();
+            }
+            return result;
+        }
+
+        // Index of the cell for a template position, -1 when the grid has no cell for it.
+        int GetCellIndex(int position)
+        {
+            int dayCells = HoursOfDay * m_ColOfPart;
+            int rowCells = m_HourOfRow * m_ColOfPart;
+            if (position < 0 || position % dayCells >= rowCells)
+            {
+                return -1;
+            }
+            int index = position / dayCells * rowCells + position % dayCells;
+            return index < cells.Length ? index : -1;
         }
 
         /// <summary>
         /// Lays an attendance system's template on the cells: each state's bits on its sectors
-        /// [Start, End), and its separators. Positions are cells from the template start.
+        /// [Start, End), and its separators. Positions are cells from the template start, 24 hours
+        /// to a day; each day goes on its own row, without the hours that the row does not have.
         /// </summary>
         public void FillData(AttendanceBusiness.AttendanceData attData)
         {
@@ -123,17 +232,22 @@
             {
                 foreach (AttendanceBusiness.Sector sector in state.sectors)
                 {
-                    for (int i = Math.Max(sector.Start, 0); i < sector.End && i < cells.Length; i++)
+                    for (int i = Math.Max(sector.Start, 0); i < sector.End; i++)
                     {
-                        cells[i].Flage = cells[i].Flage | state.state;
+                        int index = GetCellIndex(i);
+                        if (index >= 0)
+                        {
+                            cells[index].Flage = cells[index].Flage | state.state;
+                        }
                     }
                 }
             }
             foreach (DataAccess.AttendanceData.Separate sep in attData.m_Separates)
             {
-                if (sep.position >= 0 && sep.position < cells.Length)
+                int index = GetCellIndex(sep.position);
+                if (index >= 0)
                 {
-                    cells[sep.position].Separate = true;
+                    cells[index].Separate = true;
                 }
             }
         }
